Password verification answers false both for a wrong password and for a stored value that is not a version-0 hash, so a caller cannot tell a mistyped password from an account whose stored value needs a reset or import. Callers should be able to ask, without a password, whether a stored value is a hash verification can check. Existing verification results must stay the same.

VerifyHashedPassword decides whether a stored value is usable by testing the decoded bytes in place: the length must equal salt plus subkey plus one, 49 bytes according to the comment above the test, and the first byte must be 0x00. If either condition fails it returns false. It also ends by returning the result of comparing the two subkeys, and that is false for a wrong password. The two outcomes look identical from outside, and the knowledge of what makes a value checkable is locked inside a method that also wants a password.

I want a public question that takes only the stored value. Changing the return type of VerifyHashedPassword to something with three states would answer it too, but every caller that treats the result as a bool would have to change. A separate method, IsSupportedHash, leaves that contract alone and also suits a job with no password at hand, such as scanning imported accounts. The layout test itself should not exist twice, because two copies could drift apart and IsSupportedHash could then approve a value that verification refuses. So I move it into a private HasVersion0Layout, and both methods ask that.

The moved condition is the exact negation of the present one: "length differs or first byte is not zero" becomes "not (length matches and first byte is zero)". The order matters, since an empty string decodes to an empty array and reading its first byte would fail; the length comparison still runs first and short-circuits. Null gives false in IsSupportedHash. Text that is not Base64 also gives false there, because for a yes-or-no question about the format that is simply a no. I catch only FormatException, around the decoding, and leave verification's own treatment of such text untouched.

Take the stored value "AAAA", which decodes to three zero bytes. Today the length test fails, since 3 is not 49, and verification returns false, just as it would for a bad password. With the new lines verification still returns false, and IsSupportedHash("AAAA") also returns false, which tells the caller that the stored value is the problem. For 49 decoded bytes starting with 0x00, verification goes on past the layout test as before and IsSupportedHash returns true, so a false from verification then means the password did not match.

Tests should pin that a fresh result of HashPassword is supported, that null, an empty string, "AAAA" and "not base64!" are not, and that 49 bytes beginning with 0x01 are refused by both methods. One more should check that a wrong password against a supported hash still yields false. True only speaks for the layout: any 49 bytes with a leading zero pass, and the method cannot know whether a password was ever behind them. The summary therefore promises only that verification can check the value.

@@ -76,8 +76,7 @@
 
             // Only the 49-byte version-0 layout is accepted; any other length or first byte
             // returns false instead of throwing.
-            if (hashedPasswordBytes.Length != (PBKDF2SaltSize +
-                PBKDF2SubkeyLength + 1) || hashedPasswordBytes[0] != 0x00)
+            if (!HasVersion0Layout(hashedPasswordBytes))
             {
                 // Hash not valid.
                 return false;
@@ -96,7 +95,41 @@
             return storedSubkey.SequenceEqual(generatedSubkey);
         }
 
+        /// <summary>
+        /// Tells whether a stored value is a hash that VerifyHashedPassword can check
+        /// </summary>
+        /// <param name="hashedPassword">Stored value to inspect</param>
+        /// <returns>True for the version-0 layout; false for null, text that is not Base64 or any other layout</returns>
+        public static bool IsSupportedHash(string hashedPassword)
+        {
+            if (hashedPassword == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return HasVersion0Layout(Convert.FromBase64String(hashedPassword));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         #endregion public
+
+        #region methods (private)
+
+        // Format: { 0x00, salt, subkey }
+        private static bool HasVersion0Layout(byte[] hashedPasswordBytes)
+        {
+            // The length is compared first, so an empty array never reaches the index.
+            return hashedPasswordBytes.Length == (PBKDF2SaltSize + PBKDF2SubkeyLength + 1)
+                && hashedPasswordBytes[0] == 0x00;
+        }
+
+        #endregion methods (private)
 
         #region fields (private)
 
